Large or borderline amounts read badly. Counts never go past thousands, so 2,500,000 tokens shows as "2,500k tokens". Rounding also ignores the step it lands on: 999,999 MB shows as "1,000 GB", 3599 seconds as "60 minutes", and 61 seconds as the ungrammatical "1 minutes".

Counts should continue into millions and billions, written "M" and "B" in the way "k" is today. Every amount should use the unit that fits the number actually displayed, with the singular word whenever that number is 1. Amounts that already read well should keep their text. These strings exist to be read at a glance.

The formatter chooses a step from the raw value but prints a value rounded to one decimal, and nothing reconciles the two. Most inputs hide this. It shows up just below a step and just above one, where the rounded number tells a different story from the raw one. Separately, the count helper has only one step, thousands, so large counts simply grow in front of the "k".

For counts, 2,500,000 goes into the `units > 999` branch, is divided by 1000 and comes out as "2,500k tokens" in an English culture. An `int` goes a little over two billion, so the worst case is a seven-digit number followed by "k". With further steps at a million and a billion, the same input becomes "2.5M tokens" and 2,000,000,000 becomes "2B tokens". Nothing beyond billions is needed, because the parameter type cannot reach it.

The rounding fault is clearest in `FormatSeconds`. For 3599 seconds, `minutes` is about 59.98, which passes `minutes < 60` and then prints as "60 minutes". For 61 seconds, `minutes` is about 1.017, so `minutes == 1` is false, yet N1 gives "1.0" and the trimmed text is "1 minutes". The same pattern yields "24 hours" for 86399 seconds and "1 hours" for 3601. Under the new rules these four read "1 hour", "1 minute", "1 day" and "1 hour".

The upper limits have to be compared with what will be printed. With one decimal, a value reaches the next whole limit once it is within 0.05 of it, so a small check that subtracts 0.05 from the limit expresses the rule for 60, 24 and 1000 alike. I prefer that to calling a rounding function first and formatting the result, since a separate rounding could treat midpoints differently from N1 and quietly alter ordinary values that print correctly now. Here the number handed to N1 is still the plain quotient, so only the choice of step moves.

When a value is pushed up a step it is slightly below one in the new unit, for instance about 0.9997 hours for 3599 seconds. That is harmless, because it prints as 1 after rounding, but it means the singular test must accept values on both sides of one. I treat anything strictly between 0.95 and 1.05 as singular. 63 seconds is exactly on the upper edge at 1.05 and stays plural, as "1.1 minutes".

I considered deciding the singular by comparing the trimmed text with "1". It looks simpler, but the trimming only knows the comma and the full stop. In a culture whose decimal separator is some other character, the separator would survive and the comparison would fail, so even a plain count of one, which prints correctly today, would turn plural with a stray mark. Testing the number avoids this, and the singular case keeps writing a literal "1". Widening the trimming to other separators is a different question and I leave it alone.

File sizes have the same gap between GB and TB. 999,999 MB gives `gb` as 999.999, which is below 1000 and prints "1,000 GB"; it should be "1 TB". The MB limit needs no adjustment because `mbs` is a whole number and cannot round across it. The same holds for counts below a thousand and for seconds below sixty, so those limits stay as exact integer comparisons. TB remains the last size step, as it is now.

All three helpers carry an identical local `T` for trimming, and the extra count steps would add further calls to it. Since the singular rule also needs the formatted amount, one shared method that does both N1 and the trimming is the natural place, and the local copies go. It takes a double, which represents every `int` exactly, so small whole amounts come out the same. The separators still follow the current culture, and the comments with example outputs need to cover the new boundaries.

A test should fix the culture and pin both sides of each boundary: 61, 63, 3599, 3601 and 86399 seconds, 999,999 MB, and counts of 999,999, 2,500,000 and 2,000,000,000. It should also pin values that must not move: 0 and 1 for the plural rule, 1500 as "1.5k", 12,000 as "12k", 119 seconds as "2 minutes" and 2000 MB as "2 GB". Any caller that compares or parses these strings still has to be checked, though the output is probably only displayed.

@@ -3,7 +3,8 @@
  * type: counted units go to FormatNumber with singular and plural words, file size to FormatMb,
  * and seconds to FormatSeconds. Unknown types fall back to "unit". Each helper formats with N1 in
  * the current culture, then trims trailing zeros and the separator, so whole values print without
- * decimals.
+ * decimals. Steps are chosen for the value as printed, so 999999 files print as "1M files" and
+ * not as "1,000k files".
  */
 namespace Valbera.License.Client;
 
@@ -29,52 +30,60 @@
     private static string FormatMb(int mbs)
     {
         // 1500 MB gives 1.5 and prints "1.5 GB"; 2000 MB gives "2.0", trimmed to "2 GB".
-        string T(string x) => x.TrimEnd('0').TrimEnd(',').TrimEnd('.');
-
         if (mbs < 1000)
-            return T(mbs.ToString("N1")) + " MB";
+            return Amount(mbs) + " MB";
 
         var gb = mbs / 1000.0;
 
-        if (gb < 1000)
-            return T(gb.ToString("N1")) + " GB";
+        if (Fits(gb, 1000))
+            return Amount(gb) + " GB";
 
-        return T((gb / 1000.0).ToString("N1")) + " TB";
+        return Amount(gb / 1000.0) + " TB";
     }
 
     private static string FormatSeconds(int seconds)
     {
-        string T(string x) => x.TrimEnd('0').TrimEnd(',').TrimEnd('.');
-
         // 90 seconds prints "1.5 minutes" and 3600 prints "1 hour". N1 rounds, so 119 seconds
-        // (1.983 minutes) prints "2 minutes".
+        // (1.983 minutes) prints "2 minutes", 61 prints "1 minute" and 3599 prints "1 hour".
         if (seconds < 60)
             return seconds == 1 ? "1 second" : $"{seconds} seconds";
 
         var minutes = seconds / 60.0;
-        if (minutes < 60)
-            return minutes == 1 ? "1 minute" : T(minutes.ToString("N1")) + " minutes";
+        if (Fits(minutes, 60))
+            return WithUnit(minutes, "minute", "minutes");
 
         var hours = minutes / 60.0;
-        if (hours < 24)
-            return hours == 1 ? "1 hour" : T(hours.ToString("N1")) + " hours";
+        if (Fits(hours, 24))
+            return WithUnit(hours, "hour", "hours");
 
-        var days = hours / 24.0;
-        return days == 1 ? "1 day" : T(days.ToString("N1")) + " days";
+        return WithUnit(hours / 24.0, "day", "days");
     }
 
     private static string FormatNumber(int units, string singular, string plural)
     {
-        string T(string x) => x.TrimEnd('0').TrimEnd(',').TrimEnd('.');
+        // Zero is plural, so 0 prints "0 jobs".
+        if (units < 1000)
+            return WithUnit(units, singular, plural);
 
-        // 1500 prints "1.5k files" and 12000 prints "12k files".
-        if (units > 999)
-            return T((units / 1000.0).ToString("N1")) + "k " + plural;
+        // 1500 prints "1.5k files", 12000 prints "12k files" and 2500000 prints "2.5M files".
+        var thousands = units / 1000.0;
+        if (Fits(thousands, 1000))
+            return Amount(thousands) + "k " + plural;
 
-        // Zero is plural, so 0 prints "0 jobs".
-        if (units == 1)
-            return $"{units} {singular}";
+        var millions = thousands / 1000.0;
+        if (Fits(millions, 1000))
+            return Amount(millions) + "M " + plural;
 
-        return T(units.ToString("N1")) + " " + plural;
+        return Amount(millions / 1000.0) + "B " + plural;
     }
+
+    // N1 prints one decimal, so a value within 0.05 of the limit would already print as the limit.
+    private static bool Fits(double value, int limit) => value < limit - 0.05;
+
+    // Singular for everything that prints as 1, such as 1.017 minutes.
+    private static string WithUnit(double value, string singular, string plural)
+        => value > 0.95 && value < 1.05 ? "1 " + singular : Amount(value) + " " + plural;
+
+    private static string Amount(double value)
+        => value.ToString("N1").TrimEnd('0').TrimEnd(',').TrimEnd('.');
 }
